An axis id element that has no val attribute is read as 0, and after that nothing separates it from an element that really says 0. Saving it also writes a val of 0 that the source never had.

Code that holds an axis id should be able to ask whether an id was actually given, and code that saves one should be able to choose to leave val out when none was. Unless that choice is made, saved output stays exactly as today, and a missing id still reads as 0. A missing id and an explicit 0 no longer compare as equal.

The struct keeps its id in a plain uint auto property. A uint has no spare state, so the absence of an id has to be stored as some number, and that number is 0. The private Read starts its out value at default(uint), and the outer Read copies whatever comes back into Value without any condition. By the time a caller holds the struct, the fact that no val attribute was present is gone.

The same loss carries on to the way out. Save passes Value to Write, and Write always turns the number into text and emits a val attribute. An element that arrived bare therefore leaves with val="0", which reads as a reference to axis 0. For a type whose only job is to carry an identifier between the file and the object model, that is an invented reference and not a harmless default.

Two inputs show it. For an element with val="0", the present code gives Value 0 and saves val="0". For an element with no val at all, it also gives Value 0 and saves val="0". With the new lines, the first gives Value 0 with IsSpecified true, and the second gives Value 0 with IsSpecified false. An element with val="7" gives 7 in both versions, and now also reports itself as specified.

I store the id as a nullable uint behind the existing property. The getter falls back to 0 when nothing is stored, and the setter always stores something, so Value keeps its type and its results. The serializer builds instances with an object initializer that sets Value, and it keeps compiling unchanged. It also gets the right answer for free: an id assigned in code counts as specified, even when it is 0. A separate bool next to the uint would work too, but then two fields must be kept in step, while the nullable holds both facts in one.

I also consider making Value itself nullable, which would be the most direct model. That breaks callers: the data label deserializer assigns val.Value to a Val that takes a number today, and a nullable there would probably not compile. Handing the presence back through an extra out parameter on the internal Read would avoid touching the struct's storage, but then the answer is lost as soon as the id goes into a list, and the series keeps its axis ids in exactly such a collection. The answer has to travel with the id.

On the reading side, the private overload now starts from null, and its out parameter becomes nullable. The outer Read assigns Value only when a number came back, because assigning a fallback 0 through the setter would mark the id as specified and defeat the purpose. The rule that the last val attribute wins is kept, and so is the exception for text that is not a valid unsigned number. Neither case should be folded into "missing", since malformed text is a different condition from no attribute.

On the writing side, I do not want to drop the attribute by default. Existing workbooks may depend on what is produced today, and whether every consumer accepts an axis id element with no val still has to be checked before anything relies on it. So omission is a choice on Save, off unless asked for. Save works out whether the attribute should appear: yes if an id is specified, and yes if the caller has not asked to omit. A specified 0 is therefore always written, whatever the caller chooses.

Write takes the decision as a trailing optional parameter that defaults to true, placed after closeElement so that positional calls keep their meaning. It guards only the attribute; the start element and the closing logic are untouched, so a bare element is still opened and closed as before. I prefer a flag here over an overload taking the struct itself. The struct and uint convert implicitly into each other, and two overloads differing only in that argument could make a call with a plain integer constant ambiguous.

One side effect deserves a mention. The struct defines no equality in these lines, and if it relies on the default field comparison, a missing id and an explicit 0 stop being equal, because null and 0 differ in the stored field. I think that is the correct reading of the distinction being introduced, but any code that searches a list of ids for a whole struct should be looked at. Code that compares Value sees no difference.

Tests should pin the three reads: no val, val="0" and val="7", checking both Value and IsSpecified. A fresh instance should report unspecified, and assigning 0 should flip it. For saving, a missing id should produce val="0" by default and no attribute when omission is requested, while an explicit 0 should produce val="0" either way. One more case should confirm that the bare element is still closed.

@@ -13,34 +13,56 @@
     // <restriction base="xsd:string">
     internal struct ST_AxisId
     {
-        public uint Value { get; set; }
+        private uint? _value;
+
+        /// <summary>
+        /// The axis id. It is 0 until an id is set or read.
+        /// </summary>
+        public uint Value
+        {
+            get { return this._value.GetValueOrDefault(); }
+            set { this._value = value; }
+        }
+
+        /// <summary>
+        /// True once an id is set or read, even if that id is 0. False for an element that had
+        /// no val attribute, where Value also gives 0.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return this._value.HasValue; }
+        }
 
         #region reading
 
         /// <summary>
         /// Delegates to the private overload and wraps the number. If the element has no val
-        /// attribute, the id is 0.
+        /// attribute, the id is 0 and IsSpecified is false.
         /// </summary>
         internal static ST_AxisId Read(XmlPartManagerBase partManager)
         {
-            uint val;
+            uint? val;
             ST_AxisId.Read(partManager, out val);
 
             ST_AxisId result = new ST_AxisId();
 
-            result.Value = val;
+            // setting Value marks the id as specified, so leave it alone when there was none
+            if (val.HasValue)
+            {
+                result.Value = val.Value;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Starts at 0 and then overwrites the value for each val attribute, so the last one wins.
+        /// Starts at null and then overwrites the value for each val attribute, so the last one wins.
         /// Text that is not a valid unsigned number makes uint.Parse throw.
         /// </summary>
-        private static void Read(XmlPartManagerBase partManager, out uint val)
+        private static void Read(XmlPartManagerBase partManager, out uint? val)
         {
             // initialize out value
-            val = default(uint);
+            val = null;
 
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -62,18 +84,22 @@
         /// <summary>
         /// Passing false for closeElement leaves the element open so the caller can add more
         /// content. The caller then has to write the matching end element.
+        /// Passing false for writeValue leaves out the val attribute, and value is then ignored.
         /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, uint value, bool closeElement = true)
+        internal static void Write(XmlPartManagerBase partManager, uint value, bool closeElement = true, bool writeValue = true)
         {
             partManager.XmlWriteManager.WriteStartElement("http://schemas.microsoft.com/office/drawing/2014/chartex/axisId", "cx");
 
             string stringValue = null;
             string attributeName = null;
 
-            attributeName = "val";
-            stringValue = value.ToString(CultureInfo.InvariantCulture);
+            if (writeValue)
+            {
+                attributeName = "val";
+                stringValue = value.ToString(CultureInfo.InvariantCulture);
 
-            partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, stringValue);
+            }
 
             if (closeElement)
             {
@@ -85,10 +111,13 @@
         /// <summary>
         /// Writes through Write with the default closeElement of true, so the element is complete
         /// when this returns. The id comes only from Value.
+        /// An id that is not specified is written as 0, unless omitMissingValue is true. The
+        /// element then has no val attribute. A specified id is always written, even if it is 0.
         /// </summary>
-        public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
+        public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName, bool omitMissingValue = false)
         {
-            ST_AxisId.Write(partManager, this.Value);
+            bool writeValue = this.IsSpecified || !omitMissingValue;
+            ST_AxisId.Write(partManager, this.Value, writeValue: writeValue);
         }
 
         #region ToString
